Tool bar buttons, menu buttons and menu items take their command target, command bindings and border or icon resource from the item they hold when they load, and never look again. If the data context changes while a control is loaded, it keeps serving the old item. Repeated loading also piles up clean-up work, so a later unload can take away a binding another control still needs. Controls should follow their current item while loaded, give back what a departed item gave them, and remove only their own bindings. An unsupported command target should still throw, also when such an item arrives later.

The three loaded handlers all work the same way. Each casts the sender, casts the data context to the expected item type, and if both fit, pushes a command target, command bindings and sometimes a resource reference onto the control. All of this happens at the moment of loading. Nothing in these handlers listens to the data context afterwards, so the wiring is a snapshot of whichever item is there at that instant.

That snapshot goes stale easily. Say a button loads with item A, whose provider yields one binding a, and its data context then becomes item B, which yields b. Today the window still holds a, the command target is still the one chosen for A, and the border brush still refers to A's ShapeResource. The button's own command is probably bound to the data context, so it would already be B's command. That command then finds no b in the window and has nobody to handle it.

The second problem sits in SetCommandBindings. Each call that finds a window subscribes a new lambda to the element's Unloaded event, and no lambda is ever unsubscribed. WPF raises Loaded again whenever an element returns to a loaded tree, and menu items probably go through that every time their menu opens. After five loads the element carries five handlers, each holding a window and a list of bindings, and the next unload runs all five.

This is worse than waste when a provider hands out the same CommandBinding instance each time and two controls in one window share it. Suppose X loads and unloads once, then Y loads, then X loads again. The window holds the shared binding twice, which is right. When X unloads for the second time, both of its handlers run and each removes one occurrence, so the window ends up with none while Y is still on screen. With one release per load, exactly one occurrence goes and Y keeps working.

Both problems have one root: nothing remembers what a control has received. I want a small record per element that knows the properties set from the item, the window that received bindings, and which bindings those were. A new private nested class, ItemWiring, holds that, stored on the element through a private attached property. The element owns the record, so their lifetimes match and no static table of controls is needed.

I consider simply unsubscribing the lambda inside itself. That cures the pile-up but does nothing for a changed data context, and it cannot clear a command target or brush left by an item that is gone. I also consider putting the record in a dictionary on the styles class, but that would need its own clean-up rule and could keep controls alive. The attached value avoids both.

For the refresh itself I would rather not have a second copy of the wiring logic. Each loaded handler calls ItemWiring.Begin first, passing itself along. Begin takes back whatever an earlier item gave, remembers the handler, and returns the record, after which the handler goes on as it does now. When the data context changes, the record simply runs the same handler again. The three kinds of control keep their own rules in one place each, and the menu button's split case stays where it is.

Begin attaches the Unloaded and DataContextChanged handlers only when it creates the record, so an element has one of each however often it loads. Unloading releases the bindings and forgets the stored handler, and a null handler doubles as the sign that the element is not loaded. A data context change in that state does nothing, because the next load reads the current item anyway. It also lets go of the window that had the bindings.

Clearing needs care. Only properties that were actually set from an item go on the list, so a control whose data context never matches keeps every local value it has. That preserves the present rule that a stray data context on first load leaves the control alone. If a matching item is later replaced by something else, the target and resource are cleared and fall back to whatever the style or default gives. A menu button that goes from a split item to an ordinary one loses its command target and border reference and gains the icon reference.

I leave the properties in place on unload, as now, since only the bindings are withdrawn at that point. They are cleared at the next load, just before the current item is applied. Loading twice without an unload in between also comes out differently: today the window gets the bindings twice until the unload, and with the record the first set is released before the second is added.

Order matters a little on a refresh. The existing comment explains that the target is set before the bindings so the first can-execute query routes correctly. When the data context changes, the control's command may update before my handler runs, so that query can happen while the new bindings are still missing. After the handler has run again I therefore call CommandManager.InvalidateRequerySuggested, so routed commands are asked again. An ordinary load does not need this and does not do it.

SetCommandTarget throws for a value outside its three cases. That stays, but it can now also surface when an unsupported item arrives in a loaded control, not just on load. By then the old item's bindings and properties are already withdrawn, so the control is unwired rather than half wired. The property is recorded only after the switch, so a failed call does not mark something it never set. The comment on the throw has to say so, and the one above the switch should use the names the cases really have, FocusedElement, ActiveDocument and CurrentWindow, instead of ones that do not appear there.

Following the A and B button through the new lines: the change makes Begin remove a from the window and clear the target and brush, then the handler sets B's target, adds b and refers to B's ShapeResource. The window holds only b, where the present code leaves only a. If the data context becomes null instead, the window holds neither, and both properties go back to their inherited or styled values.

Tests should pin down the X and Y sequence with a shared binding, counting the window's bindings after each step: one, none, one, two, one. Another should swap a loaded button from A to B and check the bindings, target and border, then swap to null and check that they are gone. A menu button moving between split and plain items deserves its own case, as does a data context change on an unloaded control, which must leave the window untouched until the next load.

@@ -25,21 +25,24 @@
         private void OnToolBarButtonLoaded(object sender, RoutedEventArgs e)
         {
             // Only Button instances whose data context is a ToolBarButton are wired; any other
-            // sender or data context leaves the button untouched.
+            // sender is left untouched, and any other data context only takes back what an
+            // earlier item gave the button.
             Button button = sender as Button;
             if (button != null)
             {
+                ItemWiring wiring = ItemWiring.Begin(button, this.OnToolBarButtonLoaded);
                 ToolBarButton item = button.DataContext as ToolBarButton;
                 if (item != null)
                 {
                     // The command target is set before the bindings are merged into the window, so
                     // the button already routes to the chosen window or view when the command
                     // first asks whether it can execute.
-                    SetCommandTarget(button, ButtonBase.CommandTargetProperty, item.CommandTarget);
-                    SetCommandBindings(button, item as ICommandBindingProvider);
+                    SetCommandTarget(wiring, ButtonBase.CommandTargetProperty, item.CommandTarget);
+                    SetCommandBindings(wiring, item as ICommandBindingProvider);
                     // A resource reference rather than a fixed brush, so the border follows the
                     // ShapeResource key when the theme dictionaries change.
                     button.SetResourceReference(Control.BorderBrushProperty, item.ShapeResource);
+                    wiring.KeepProperty(Control.BorderBrushProperty);
                 }
             }
         }
@@ -52,6 +55,7 @@
             Control control = sender as Control;
             if (control != null)
             {
+                ItemWiring wiring = ItemWiring.Begin(control, this.OnToolBarMenuButtonLoaded);
                 ToolBarMenuButton item = control.DataContext as ToolBarMenuButton;
                 if (item != null)
                 {
@@ -61,13 +65,15 @@
                     ToolBarSplitButton splitButton = item as ToolBarSplitButton;
                     if (splitButton != null)
                     {
-                        SetCommandTarget(control, ButtonBase.CommandTargetProperty, splitButton.CommandTarget);
-                        SetCommandBindings(control, splitButton as ICommandBindingProvider);
+                        SetCommandTarget(wiring, ButtonBase.CommandTargetProperty, splitButton.CommandTarget);
+                        SetCommandBindings(wiring, splitButton as ICommandBindingProvider);
                         control.SetResourceReference(Control.BorderBrushProperty, item.ShapeResource);
+                        wiring.KeepProperty(Control.BorderBrushProperty);
                     }
                     else
                     {
                         control.SetResourceReference(MenuItem.IconProperty, item.ShapeResource);
+                        wiring.KeepProperty(MenuItem.IconProperty);
                     }
                 }
             }
@@ -81,19 +87,20 @@
             MenuItem menuItem = sender as MenuItem;
             if (menuItem != null)
             {
+                ItemWiring wiring = ItemWiring.Begin(menuItem, this.OnToolBarMenuButtonItemLoaded);
                 ToolBarMenuButtonMenuItem item = menuItem.DataContext as ToolBarMenuButtonMenuItem;
                 if (item != null)
                 {
-                    SetCommandTarget(menuItem, MenuItem.CommandTargetProperty, item.CommandTarget);
-                    SetCommandBindings(menuItem, item as ICommandBindingProvider);
+                    SetCommandTarget(wiring, MenuItem.CommandTargetProperty, item.CommandTarget);
+                    SetCommandBindings(wiring, item as ICommandBindingProvider);
                 }
             }
         }
 
         /// <summary>Sets the command bindings on the specified element.</summary>
-        /// <param name="element">The element where to set the command bindings.</param>
+        /// <param name="wiring">The wiring of the element where to set the command bindings.</param>
         /// <param name="provider">The command binding provider.</param>
-        private static void SetCommandBindings(FrameworkElement element, ICommandBindingProvider provider)
+        private static void SetCommandBindings(ItemWiring wiring, ICommandBindingProvider provider)
         {
             if (provider != null)
             {
@@ -116,16 +123,13 @@
                         // Bindings live on the host window rather than on the element, so the
                         // command is handled however it is routed within that window. Without a
                         // window the bindings are silently not added.
-                        Window window = Window.GetWindow(element);
+                        Window window = Window.GetWindow(wiring.Element);
                         if (window != null)
                         {
-                            // The window and the filtered list are captured here, so unloading
+                            // The wiring keeps the window and the filtered list, so releasing them
                             // removes exactly the bindings that were added, even after the element
                             // has left the window.
-                            element.Unloaded += (s, o) =>
-                            {
-                                RemoveBindings(window, items);
-                            };
+                            wiring.KeepBindings(window, items);
 
                             foreach (CommandBinding item in items)
                             {
@@ -149,13 +153,15 @@
         }
 
         /// <summary>Sets the command target on the specified element.</summary>
-        /// <param name="element">The element where to set the command target.</param>
+        /// <param name="wiring">The wiring of the element where to set the command target.</param>
         /// <param name="property">The command target property.</param>
         /// <param name="target">The command target.</param>
-        private static void SetCommandTarget(FrameworkElement element, DependencyProperty property, CommandTarget target)
-        {
-            // Window and CurrentView use bindings, so the target follows later changes in the pane
-            // window; ApplicationMainWindow is resolved once, when the element loads.
+        private static void SetCommandTarget(ItemWiring wiring, DependencyProperty property, CommandTarget target)
+        {
+            FrameworkElement element = wiring.Element;
+
+            // FocusedElement and ActiveDocument use bindings, so the target follows later changes
+            // in the pane window; CurrentWindow is resolved once, each time the element is wired.
             switch (target)
             {
                 case CommandTarget.FocusedElement:
@@ -184,8 +190,108 @@
                     break;
 
                 default:
-                    // Any other CommandTarget value throws when the element loads.
+                    // Any other CommandTarget value throws when the element loads or when an item
+                    // with such a value becomes its data context.
                     throw ExceptionBuilder.NotSupported();
+            }
+
+            wiring.KeepProperty(property);
+        }
+
+        /// <summary>Records what an element received from its tool bar item, so that it can be taken back.</summary>
+        private sealed class ItemWiring
+        {
+            /// <summary>Identifies the attached property that stores the wiring on its element.</summary>
+            private static readonly DependencyProperty WiringProperty = DependencyProperty.RegisterAttached(
+                "Wiring", typeof(ItemWiring), typeof(ItemWiring));
+
+            /// <summary>The element properties that were set from the current item.</summary>
+            private readonly List<DependencyProperty> properties = new List<DependencyProperty>();
+
+            /// <summary>The handler that wires the element; null while the element is unloaded.</summary>
+            private RoutedEventHandler wire;
+
+            /// <summary>The window that received the command bindings; null when there is none.</summary>
+            private Window window;
+
+            /// <summary>The command bindings that the window received.</summary>
+            private List<CommandBinding> bindings;
+
+            /// <summary>Gets the wired element.</summary>
+            public FrameworkElement Element { get; private set; }
+
+            /// <summary>Takes back what an earlier item gave the element and starts a new wiring.</summary>
+            /// <param name="element">The element to wire.</param>
+            /// <param name="wire">The handler to run again when the data context changes.</param>
+            /// <returns>The wiring of the element.</returns>
+            public static ItemWiring Begin(FrameworkElement element, RoutedEventHandler wire)
+            {
+                ItemWiring wiring = (ItemWiring)element.GetValue(WiringProperty);
+                if (wiring == null)
+                {
+                    // The wiring stays on the element, so both handlers are attached only once,
+                    // however often the element loads.
+                    wiring = new ItemWiring { Element = element };
+                    element.SetValue(WiringProperty, wiring);
+                    element.Unloaded += wiring.OnUnloaded;
+                    element.DataContextChanged += wiring.OnDataContextChanged;
+                }
+
+                wiring.wire = wire;
+                wiring.ReleaseBindings();
+                foreach (DependencyProperty property in wiring.properties)
+                {
+                    element.ClearValue(property);
+                }
+
+                wiring.properties.Clear();
+                return wiring;
+            }
+
+            /// <summary>Records a property that was set from the current item.</summary>
+            /// <param name="property">The property.</param>
+            public void KeepProperty(DependencyProperty property)
+            {
+                this.properties.Add(property);
+            }
+
+            /// <summary>Records the command bindings that a window receives for the current item.</summary>
+            /// <param name="owner">The window that receives the command bindings.</param>
+            /// <param name="items">The command bindings.</param>
+            public void KeepBindings(Window owner, List<CommandBinding> items)
+            {
+                this.window = owner;
+                this.bindings = items;
+            }
+
+            /// <summary>Called when the element is unloaded.</summary>
+            private void OnUnloaded(object sender, RoutedEventArgs e)
+            {
+                this.wire = null;
+                this.ReleaseBindings();
+            }
+
+            /// <summary>Called when the data context of the element has changed.</summary>
+            private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                if (this.wire != null)
+                {
+                    this.wire(this.Element, new RoutedEventArgs(FrameworkElement.LoadedEvent, this.Element));
+
+                    // The new command may have been queried before its bindings were in place.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+
+            /// <summary>Removes the recorded command bindings from their window.</summary>
+            private void ReleaseBindings()
+            {
+                if (this.window != null)
+                {
+                    RemoveBindings(this.window, this.bindings);
+                    this.window = null;
+                    this.bindings = null;
+                }
             }
         }
     }
